Saving options can wipe out all of a player's settings. Save truncates the options file and only then serializes into it. If the game is killed, the device loses power or the disk fills up partway through, the file is left empty or half written. On the next launch it fails to deserialize and every option quietly resets to its default.

A save should never leave the settings unreadable. After an interrupted save the player should get either the new settings or the previous ones. The file's name and contents must stay as they are today.

Today LoadOptions checks whether the data file exists under persistentDataPath. If it does, LoadOptions opens it, deserializes a GameOptions with BinaryFormatter and swallows any failure. If nothing comes back, it falls back to new GameOptions(). Save calls File.Create on that same path and serializes the static options into it, again swallowing errors.

The weakness is in the order of operations in Save. File.Create truncates the existing file before a single byte of the new settings has been written. For a moment the only copy of the player's settings on disk is an empty or partial file. That moment gets longer if the write itself fails, for example on a full disk.

An interruption at that point is not caught by anything. The catch in Save only hides the error. The catch in LoadOptions turns the damaged file into defaults without a trace.

Here is a concrete case. Suppose the player has draw3 on, scoreType 1 and scoreAnimationOff false, and Save is interrupted right after the truncation. Today the file is zero bytes long and Deserialize throws. LoadOptions then returns a fresh instance with draw3 false, scoreType 0 and scoreAnimationOff true, so the player is back on standard scoring with animations off.

Save is called from the pause dialog, the options dialog and the level controller. That makes it a frequent operation, not a rare one, and each call is another chance to hit this window.

I want Save never to touch the real file until a complete new copy exists. Save will serialize into a temporary file beside it, go.dat.tmp. If that write fails, the partial temp file is deleted and the real file is left exactly as it was.

Only after a successful write is the new file swapped in. The swap deletes any old backup, moves the current go.dat to go.dat.bak, and then moves the temp file to go.dat.

I considered File.Replace, which does the swap in one call. I am avoiding it because it is not supported on every platform Unity targets and can throw PlatformNotSupportedException there. Since Save swallows errors, that failure would quietly turn every save into a no-op. Two File.Move calls use only what the file already relies on.

The plain sequence of moves is not atomic. Its important property is that at every step some complete copy exists. Before the backup is deleted, go.dat is still valid. Between the two moves, go.dat is absent but go.dat.bak holds the previous settings.

For that to help, LoadOptions has to look at the backup. So the read logic moves into a private helper that returns null for a missing, unreadable or corrupt file. LoadOptions tries the main file first, then the backup, and only then falls back to defaults.

Serialization moves into a matching helper. It reports success only after the stream has been closed, so a flush failure inside Close counts as a failed write. The existing comment about serializing the static options rather than an instance still applies there, and I keep it. The header comment currently says a damaged file silently yields defaults, and I rewrite it to describe the temp file and the backup fallback.

Taking the same example with the new code: an interruption while writing go.dat.tmp leaves go.dat untouched. LoadOptions then reads draw3 true and scoreType 1 as before.

If the interruption falls between moving go.dat to go.dat.bak and moving the temp file into place, go.dat is missing. LoadOptions reads go.dat.bak and again returns the settings from before that save. Only the single change being saved is lost, never the whole set.

A few edge cases need handling. A stale go.dat.tmp left by an earlier crash is harmless, because File.Create truncates it on the next save. File.Move throws if the destination exists, which is why the backup is deleted before the current file is moved onto it.

On the very first save there is no go.dat, so the backup step is skipped and the temp file simply becomes go.dat. If a previous save died between the two moves, go.dat is again absent and the older backup is left alone, which is the right copy to keep.

Callers do not change. Save still takes no arguments, still swallows failures and still writes the whole static options object to go.dat, in the same BinaryFormatter format. The device and menu tests read go.dat directly with a loader and still find an ordinary serialized GameOptions there.

One behaviour does change for tests. Defaults are now returned only when both go.dat and go.dat.bak are missing or damaged. A test that expects defaults after removing go.dat probably also needs to remove the backup, and that still has to be checked against the test setup.

The new tests should cover these cases. Write garbage into go.dat and a valid GameOptions with scoreType 1 into go.dat.bak, then expect IsVegasScore from LoadOptions. Remove go.dat and leave only the backup, with the same expectation. Call Save twice and check that go.dat holds the latest values, go.dat.bak holds the earlier ones, and no go.dat.tmp remains. Damage both files and confirm that the defaults come back, with scoreAnimationOff true.

@@ -1,8 +1,10 @@
 /*
  * Player settings are kept as one static instance, loaded from a BinaryFormatter file under
- * persistentDataPath the first time the type is used, and rewritten whole by Save. A missing,
- * unreadable or corrupt file silently yields defaults. Save swallows write errors, so the options
- * in memory can differ from the file.
+ * persistentDataPath the first time the type is used, and rewritten whole by Save. Save writes a
+ * complete temporary file first and only then swaps it in, keeping the previous file as a backup,
+ * so an interrupted save never leaves the settings unreadable. If the main file is missing,
+ * unreadable or corrupt the backup is read instead; if that fails too, defaults are used silently.
+ * Save swallows write errors, so the options in memory can differ from the file.
  */
 using System;
 using System.IO;
@@ -27,6 +29,8 @@
 	public bool scoreAnimationOff = true;
 	
 	private const string DATA_FILE = "/go.dat";
+	private const string TEMP_FILE = "/go.dat.tmp";
+	private const string BACKUP_FILE = "/go.dat.bak";
 
     public GameOptions()
     {
@@ -34,45 +38,94 @@
 
     public static GameOptions LoadOptions()
     {
-        if (File.Exists(Application.persistentDataPath + DATA_FILE))
-        {
-            BinaryFormatter bf = new BinaryFormatter();
-            FileStream file = null;
-            GameOptions options = null;
+        GameOptions options = ReadFrom(Application.persistentDataPath + DATA_FILE);
 
-            try {
-                file = File.Open(Application.persistentDataPath + DATA_FILE, FileMode.Open);
-                options = (GameOptions)bf.Deserialize(file);
-            } catch {
+        if (options == null) {
+            // The main file is missing or damaged, most likely because a save was interrupted;
+            // the backup holds the settings as they were before that save.
+            options = ReadFrom(Application.persistentDataPath + BACKUP_FILE);
+        }
+
+        return options != null ? options : new GameOptions();
+    }
+
+    private static GameOptions ReadFrom(string path)
+    {
+        if (!File.Exists(path)) {
+            return null;
+        }
+
+        BinaryFormatter bf = new BinaryFormatter();
+        FileStream file = null;
+        GameOptions options = null;
+
+        try {
+            file = File.Open(path, FileMode.Open);
+            options = (GameOptions)bf.Deserialize(file);
+        } catch {
+        }
+        finally {
+            if(file != null) {
+                file.Close();
             }
-            finally {
-                if(file != null) {
-                    file.Close();
-                }
-            }
-            
-            return options != null ? options : new GameOptions();
         }
-        
-        return new GameOptions();
+
+        return options;
     }
     
     public static void Save()
     {
+        string path = Application.persistentDataPath + DATA_FILE;
+        string tempPath = Application.persistentDataPath + TEMP_FILE;
+        string backupPath = Application.persistentDataPath + BACKUP_FILE;
+
+        // The main file is only touched once a complete copy exists beside it, so a crash or a
+        // full disk part-way through leaves either the new or the previous settings readable.
+        if (!WriteTo(tempPath)) {
+            return;
+        }
+
+        try {
+            if (File.Exists(path)) {
+                if (File.Exists(backupPath)) {
+                    File.Delete(backupPath);
+                }
+                File.Move(path, backupPath);
+            }
+            File.Move(tempPath, path);
+        } catch {
+        }
+    }
+
+    private static bool WriteTo(string path)
+    {
         BinaryFormatter bf = new BinaryFormatter();
         FileStream file = null;
-        
+        bool written = false;
+
         try {
-            file = File.Create(Application.persistentDataPath + DATA_FILE);
+            file = File.Create(path);
             // Serializes the static options rather than an instance, so changes must be made on
             // GameOptions.options to be saved.
             bf.Serialize(file, options);
-        } catch {            
+            file.Close();
+            file = null;
+            written = true;
+        } catch {
         } finally {
             if(file != null) {
                 file.Close();
             }
         }
+
+        if (!written) {
+            try {
+                File.Delete(path);
+            } catch {
+            }
+        }
+
+        return written;
     }
 
     public void SetScoreStandard()
